The skill arc gauge breaks when power is outside the expected range. Power above the maximum pulls the arc start past the full-gauge point, even below zero, and a zero maximum makes the start NaN. The gauge should treat overcharge as full and a zero maximum as empty.

Update turns skill power into the arc start by dividing tSkillPowerNow by tSkillPowerMax and subtracting mArcRange times that ratio from mArcMax. Nothing bounds the ratio. If the current power is ever above the maximum, for example from an overcharge or a maximum lowered mid-battle, the ratio goes above 1. At 90 of 60 the ratio is 1.5, and the start becomes 0.7 - 0.825 = -0.125. That is outside the range the constants describe, where a full gauge stops at 0.15. If the maximum is 0, a zero current power gives 0/0 in float division, which is NaN. The check `tArc == mArcMax` is false for NaN, so mThumb.startPosition receives NaN. A positive power over a zero maximum gives infinity and a start of negative infinity.

I want the ratio computed in one place with the bounds applied. A small helper returns 0 when the maximum is not positive and otherwise clamps the quotient to 0..1 with Mathf.Clamp01, which UnityEngine already provides. I could clamp tArc instead, but that keeps the meaning of a fraction of the gauge split across two sets of constants. It would also still let NaN through, because a clamp on NaN gives no sensible value. Clamping the ratio keeps the arc formula and its comments true as they stand.

The existing nudge still matters. A zero ratio, whether from empty power or from a zero maximum, gives exactly mArcMax, and the nudge moves it to 0.6999 so the start stays below endPosition. I update that comment to cover the zero-maximum case. I leave the slide-in condition on owner.skillPowerNow and owner.skillPowerMax as it is, because this task is only about the arc. A test should check that 30 of 60 still gives 0.425, that 60 of 60 and 90 of 60 both give 0.15, and that 0 of 0 gives 0.6999 instead of NaN.

The results for ordinary inputs do not change: 30 of 60 is 0.425 under both versions, and 0 of 60 is 0.6999 under both.

@@ -57,6 +57,17 @@
 		}
 	}
 
+	// Fraction of the gauge that is filled, kept within 0..1 so power above the maximum or a zero
+	// maximum cannot push the arc start out of its range.
+	float GaugeRatio(int tNow, int tMax)
+	{
+		if (tMax <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Clamp01((float)tNow / (float)tMax);
+	}
+
 	public void Create(PN_Battle tOwner, ZUIView tRoot, ZUIView tParent)
 	{
 		if (!this.IsTutorialDisplayPermited)
@@ -183,11 +194,11 @@
 		}
 		
 		// Maps power to the arc start: at 30 of 60 the ratio is 0.5 and the start is 0.7 - 0.275 =
-		// 0.425.
-		float tRatio = (float)tSkillPowerNow / (float)tSkillPowerMax;
+		// 0.425. Power above the maximum still shows a full gauge, with the start at 0.15.
+		float tRatio = GaugeRatio(tSkillPowerNow, tSkillPowerMax);
 		float tArc = mArcMax - mArcRange * tRatio;
-		// Only an empty gauge gives exactly 0.7, because 0.55 * 0 subtracts nothing; the nudge
-		// keeps startPosition strictly below endPosition.
+		// Only an empty gauge, or one with no maximum, gives exactly 0.7, because 0.55 * 0 subtracts
+		// nothing; the nudge keeps startPosition strictly below endPosition.
 		if (tArc == mArcMax)
 		{
 			tArc = mArcMax - 0.0001f;
